Lever colliders can only be numbered 0–9 because the lever number and side letter are read from fixed positions in the object name. A scene with ten or more lever pairs gets the wrong doors and partner. Names like "Collider12a" should work, and existing single-digit names must keep working.

Start gets the lever number with name.Substring(8, 1) and the side letter with name.Substring(9, 1). That layout only holds for a one-character number, and the comment above it says so. Take a collider named "Collider12a". Today leverNum becomes "1" and the character at index 9 is "2". Because that is not "a", main becomes "b" and oppositeSide becomes "a". The lever then looks up door1b and door1b/lock as its own door, Collider1a as its partner and door1a as the door it closes. It does not read the saved counter under "intForDoorOpen1", since only an 'a' side reads it. In other words, it silently takes over lever pair 1.

The prefix "Collider" is fixed at eight characters, and the side letter already ends every name. So I take the number as everything between index 8 and the last character, and the side from the last character. This keeps the naming scheme and the hierarchy paths as they are. I prefer it to a separator or a padded two-digit format, which would force every existing scene object to be renamed. The later paths are all built by concatenating leverNum, so they pick up the longer number without further changes. The saved-counter key for single-digit levers stays "intForDoorOpen" plus the same digit, so existing saved data is read exactly as before.

With the new lines, "Collider3b" still gives leverNum "3" and main "b", the same as now. "Collider12a" gives leverNum "12" and main "a", so it finds door12a, door12b and Collider12b. The rule that any character other than "a" counts as "b" is kept, now applied to the last character. The field comment on main still says index 9, so it needs mending along with the comment in Start.

One edge changes. A nine-character name such as "Collider1" used to throw from Substring(9, 1). Now it yields an empty leverNum and side "b", so its lookups find nothing. Names shorter than nine characters still throw. Tests should cover "Collider1a" and "Collider1b" unchanged, plus a two-digit pair such as "Collider12a" and "Collider12b" resolving each other as partners.

@@ -21,7 +21,7 @@
 	// Local
 	public bool openBool;
 	/// <summary>
-	/// 'a' or 'b', taken from the character at index 9 of the object name; any character other than
+	/// 'a' or 'b', taken from the last character of the object name; any character other than
 	/// 'a' counts as 'b'. Only the 'a' side replays saved state in SettingDoor and changes visuals
 	/// in OpenDoor.
 	/// </summary>
@@ -86,12 +86,13 @@
 		
 		// Object Setting
 		string oppositeSide; // op name
-		// The name must be at least ten characters long, with a one-character lever number at
-		// index 8 and the side letter at index 9. For example, "Collider3b" gives leverNum "3" and
-		// main "b". Shorter names make Substring throw, and a two-digit number does not fit this
-		// layout.
-		string leverNum = name.Substring(8, 1);
-		if(name.Substring(9, 1) == "a") {
+		// The name is "Collider", then the lever number, then the side letter as the last
+		// character. The number may have any number of digits: "Collider3b" gives leverNum "3"
+		// and main "b", and "Collider12a" gives leverNum "12" and main "a". A name of exactly
+		// nine characters gives an empty leverNum, and shorter names make Substring throw.
+		string leverNum = name.Substring(8, name.Length - 9);
+		string sideLetter = name.Substring(name.Length - 1, 1);
+		if(sideLetter == "a") {
 			main = "a";
 			oppositeSide = "b";
 		} else {
